The bound label always shows its value through the default string conversion, so dates come out with a useless time of day and amounts have no fixed decimals or grouping. Read-only fields need a way to set how the value is shown, without changing the stored value.

Today the `Value` setter stores the object and sets `Text` to `Convert.ToString(value)`. That is the only path to the display. For a `DateTime` bound to a birth date, it prints the date followed by "00:00:00". For a decimal amount, it prints whatever digits the number has, so 1234.5m shows as "1234,5" under a French culture instead of something like "1 234,50". The label is display-only, and `FormBase` and `ObjectViewerBase` skip it for validation and write-back. So the text is purely cosmetic, and nothing reads it back to rebuild the value.

I want an optional standard or custom .NET format string on the control, settable in the designer. When it is set and the value implements `IFormattable` (dates, numbers, enums), the text comes from `ToString(format, null)`. That uses the current culture, the same as `Convert.ToString`. Otherwise the old conversion stays, so null still gives "" and strings are untouched. I call it `ValueFormat` rather than `Format` so it cannot collide with anything inherited from `LabelX`. I keep the raw object in `_value`, so `Value` still returns exactly what was assigned.

Setting the format after the value has already arrived must refresh the text. Binding may assign `Value` before the designer-set property is applied, or the format may change at runtime. The format setter therefore re-renders `_value`. It does not raise `ValueChanged`, because the value itself has not changed. An empty or null format means "no format", which keeps today's behaviour as the default. The doc comment on `Value` currently says the display is by `Convert.ToString`, so it has to mention the format too.

Examples: with `ValueFormat` = "d" and a value of 5 March 2024 at midnight, the label shows only the short date instead of date plus "00:00:00". With "N2" and 1234.5m, it shows two decimals with group separators. With any format and a string value "abc", it still shows "abc". A test should pin these cases, plus a null value giving "", plus changing the format after assigning `Value` updating `Text` without firing `ValueChanged`.

@@ -34,7 +34,8 @@
 
         private object _value;
         /// <summary>
-        /// La valeur est gardée telle quelle et affichée par Convert.ToString (null donne "").
+        /// La valeur est gardée telle quelle et affichée avec ValueFormat si elle est formatable,
+        /// sinon par Convert.ToString (null donne "").
         /// </summary>
         public object Value
         {
@@ -42,9 +43,19 @@
             set
             {
                 _value = value;
-                this.Text = Convert.ToString(value);
+                this.Text = formatValue(value);
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        private string _valueFormat = string.Empty;
+        /// <summary>
+        /// Format .NET (ex. "d", "N2") appliqué aux valeurs formatables. Vide : affichage par défaut.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set { _valueFormat = value; this.Text = formatValue(_value); }
         }
 
         private string _displayName;
@@ -97,6 +108,14 @@
             if (string.IsNullOrEmpty(BoundProperty) || BoundType == null) return;
             new PropertyAttributesManager(this).SetProperties();
         }
+
+        private string formatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (!string.IsNullOrEmpty(_valueFormat) && formattable != null)
+                return formattable.ToString(_valueFormat, null);
+            return Convert.ToString(value);
+        }
         #endregion
     }
 }
